Each spring pad works exactly once. After it has launched the player, touching it again does nothing for the rest of the scene. That rules out springs the player is meant to use repeatedly, such as in loops, backtracking sections or respawn areas. Designers should be able to mark a spring as reusable, with a short wait before it works again. The spring must also re-arm when its launch is cut short by another spring's launch. Springs left as they are today must keep their single-use behaviour, and a rapid re-bounce must not distort the spring's scale.

Today `OnTriggerEnter` returns early whenever `isCollider` is true, and nothing ever sets it back to false. The comment above that check says so outright: each spring launches only once. Once a player has touched the spring, its trigger is dead for the rest of the object's life. That fits a one-off launch pad. It makes a spring useless as a piece of level geometry the player is expected to come back to.

The plain fix is to clear `isCollider` when the launch is over. The question is where "over" is. The obvious spot is the `OnComplete` of the tween built in `SetPlayerMove`, because that is where control, gravity and the time scale are already restored. That is not enough, though. `SetPlayerMove` kills `player.moveTween` before it assigns a new one. So if the player is carried from one spring's path into a second spring's trigger, the first spring's tween is killed and its `OnComplete` never fires. Re-arming only there would leave the first spring permanently disarmed in exactly the chained-spring layouts where reuse matters most.

DOTween's `OnKill` fires both when a tween is killed explicitly and when an auto-killed tween completes, and it runs after `OnComplete` in the second case. Hooking the re-arm onto `OnKill` covers both endings with one callback. The existing `OnComplete` keeps doing the player restoration and does it first. In the killed case, `OnComplete` is skipped, which is correct: the other spring has taken over the player and will restore it itself. I also update the comment at the kill site in `SetPlayerMove`, since that kill now has the side effect of re-arming the spring that owned the old tween.

Re-arming the instant the path ends is probably too eager. The path may well end on or near the pad, and an immediate re-trigger would bounce the player again before they could move away. So a reusable spring waits `rearmDelay` seconds before clearing `isCollider`. I schedule that with `DOVirtual.DelayedCall`. DOTween is already in use, the call can be killed, and by default it ignores the time scale. That matters because the launch may have used `timeManager.DoSlowmotion()`, and in the killed case the next spring may have slowed time again. A real-time delay keeps the wait predictable. If `rearmDelay` is zero or negative, I re-arm immediately instead of creating a zero-length tween.

Keeping today's behaviour is the other half. `isReusable` defaults to false, and `OnLaunchEnded` returns at once when it is false. A spring placed before this change still launches once and then ignores the player, exactly as now. Both new fields are serialized so designers set them per spring in the inspector. Nothing outside the class needs to change, and no existing member is renamed.

Reuse exposes a smaller problem in the bounce. Each trigger starts `DOScale(initScale * 1.2f, 0.1f)` and, on completion, a 0.5 s scale back. With a single use that never overlaps. With a short `rearmDelay`, a second touch can arrive while the 0.5 s return is still running. Two scale tweens would then fight over `localScale`, and the new 1.2× target is still computed from `initScale`, but the start point is whatever partial scale the old tween left. To avoid that, I keep the running bounce tween in `bounceTween`, kill it, and snap `localScale` back to `initScale` before starting a new bounce. The inner completion callback reassigns `bounceTween` to the return tween so that one can be killed too.

Disabling the object needs some care, for example when levels are pooled. If the spring is disabled while a re-arm is pending, killing that delayed call would strand `isCollider` at true. So in `OnDisable`, a pending re-arm is killed and the spring is re-armed on the spot. A pending bounce is killed and the scale restored, so a re-enabled pooled spring doesn't come back stuck at 1.2×. I deliberately leave the player's path tween alone here. It lives on `player.myTF`, keeps running independently of the spring's enabled state, and its callbacks still restore the player.

Destruction is the other lifecycle case. If the spring is destroyed while the player is still on its path, the tween's `OnKill` will still call `OnLaunchEnded` on a destroyed component. The Unity null check (`this == null`) makes that an early return, so no orphan delayed call is created for a dead object.

One edge I leave as it is: with `isReadyStart`, the spring hands `SetPlayerMove` to `player.readyComplete` and waits. If the player never reaches that callback, for instance because they die during `RushReady`, no path tween exists and nothing re-arms the spring. That is the same stall the single-use spring has today, and fixing it would need knowledge of the player's state machine that probably lives in `Player`. The reusable case at least re-arms correctly on every path that actually starts moving.

To make the examples concrete, take a spring with `isReusable` true and `rearmDelay` 0.5, and a player who rides its path to the end and walks back onto the pad two seconds later. Today the second touch hits `isCollider == true` and nothing happens. With the change, `OnComplete` restores the player and sets the state to `RushEnd`. `OnKill` then schedules the re-arm, `isCollider` becomes false 0.5 s later, and the second touch launches again with a fresh bounce from exactly `initScale`. The same spring with `isReusable` left false behaves as today: `OnLaunchEnded` returns and the pad stays dead.

Now take two reusable springs, A and B, where A's path runs through B's trigger. Today B kills A's tween, so A never gets an `OnComplete`, and A is single-use anyway. With the change, B's kill of `player.moveTween` fires A's `OnKill`, A re-arms after its delay, and B carries the player on and restores them in its own `OnComplete`. A test should pin down that A is armed again after the delay even though its path never completed.

Tests should also confirm three more things. A non-reusable spring never clears `isCollider`. Disabling a spring with a pending re-arm leaves it armed. Two touches inside the bounce window leave the final scale at `initScale` rather than drifting.

@@ -1,8 +1,10 @@
 /*
- * Spring pad that, on the player's first touch, takes control away from the player and sends them
+ * Spring pad that, when the player touches it, takes control away from the player and sends them
  * along the parent's SpringPath tween. Gravity and player control are suspended while the tween
  * runs and restored in its OnComplete. With isReadyStart the move waits for the player's RushReady
  * state to call readyComplete; otherwise it starts at once, after an optional slow motion.
+ * A spring launches only once unless isReusable is set; a reusable spring re-arms rearmDelay
+ * seconds (unscaled) after its launch tween ends, whether it completed or was killed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,14 @@
     Player player;
 
     bool isCollider;
+
+    // When false the spring keeps its single-use behaviour.
+    [SerializeField] bool isReusable = false;
+    // Seconds (unscaled) to wait after a launch ends before the spring can trigger again.
+    [SerializeField] float rearmDelay = 0.5f;
+
+    private Tween bounceTween;
+    private Tween rearmTween;
 
     TimeManager timeManager;
 
@@ -39,7 +49,7 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // isCollider is never reset, so each spring launches only once.
+        // isCollider stays set until the launch ends; only a reusable spring clears it again.
         if (isCollider || other.gameObject.layer != Data.self.playerLayer) return;
         player = other.GetComponent<Player>();
 
@@ -49,7 +59,13 @@
         isCollider = true;
 
         // Quick bounce: it scales to 1.2 times size in 0.1 s, then back over 0.5 s.
-        thisTF.DOScale(initScale * 1.2f, 0.1f).OnComplete(() => { thisTF.DOScale(initScale, 0.5f); });
+        // A bounce still running from an earlier touch is dropped so the two never fight over the scale.
+        if (bounceTween != null)
+        {
+            bounceTween.Kill();
+        }
+        thisTF.localScale = initScale;
+        bounceTween = thisTF.DOScale(initScale * 1.2f, 0.1f).OnComplete(() => { bounceTween = thisTF.DOScale(initScale, 0.5f); });
 
 
         player.IsDisControl = true;
@@ -79,7 +95,7 @@
         player.SetState(Player.StateEnum.Rushing, false);
 
         // Any running move tween on the player is killed first so two tweens don't drive the
-        // position.
+        // position. Killing another spring's tween fires its OnKill, which lets that spring re-arm.
         if (player.moveTween != null)
         {
             player.moveTween.Kill();
@@ -105,6 +121,48 @@
             Time.timeScale = 1;
 
             player.SetState(Player.StateEnum.RushEnd, false);
+        }).OnKill(OnLaunchEnded);
+    }
+
+    // Runs after OnComplete, or alone when another spring kills the tween mid-path.
+    void OnLaunchEnded()
+    {
+        if (!isReusable || this == null) return;
+
+        if (rearmTween != null)
+        {
+            rearmTween.Kill();
+            rearmTween = null;
+        }
+
+        if (rearmDelay <= 0f)
+        {
+            isCollider = false;
+            return;
+        }
+
+        rearmTween = DOVirtual.DelayedCall(rearmDelay, () =>
+        {
+            rearmTween = null;
+            isCollider = false;
         });
     }
+
+    void OnDisable()
+    {
+        if (bounceTween != null)
+        {
+            bounceTween.Kill();
+            bounceTween = null;
+            thisTF.localScale = initScale;
+        }
+
+        // A pending re-arm would be lost with the object, so it is applied right away.
+        if (rearmTween != null)
+        {
+            rearmTween.Kill();
+            rearmTween = null;
+            isCollider = false;
+        }
+    }
 }
